The loops that fit demands to the available cash amount, and the loop that works out each year's pidion for a program, are hard to read and risky to maintain. Every statement spells out the full list name and index again for each value it touches, so a single comparison or assignment runs far across the screen, and a slip in one of them would be easy to miss. Make these loops plainly show which demand or which year they are working on. All calculated results, comparisons, tolerances and processing order must stay exactly as they are.

Three loops here share one awkwardness. The loop that caps demands, the loop that hands the capped excess to other demands, and the loop over AllYearsDetails each work on one element per pass, yet none of them says so. They fetch the element again through the list and index every time a member is needed. The capping body writes that lookup eight times, the redistribution body fourteen times and the yearly body seven times. With names this long, the part that differs between two operands is a short suffix at the far end of a very wide line.

That matters because the arithmetic depends on those suffixes. The members come in pairs: NumDb_DemandValue with NumDb_OriginalDemandValue, and the present value with its Aux_Original_ counterpart. Mixing a current value with an original one, or a demand with a present value, would compile and give a wrong amount. The statement that derives the demand from the ratio of present values needs four members of the same entry, and at present the formula is buried under four copies of the same prefix.

I want each loop to fetch its element once, at the top of the body, and use that local from then on. A helper that puts an entry back to its original values is the other obvious candidate, since capping and filling both do that. It would cover only four assignments, though, and leave the comparisons, the room calculation and the ratio as they are. A named element clears all of those together, and the two remaining pairs of assignments become short enough to read in place.

The point to be sure about is that writes still reach the list. The current code assigns to members directly through the indexer, as in setting NumDb_DemandValue on the indexed entry. C# refuses that when an indexer hands back a copy of a value type, so the entries are reference types and a local refers to the same object. Nothing in these bodies puts a different object into the slot during a pass, so fetching once and fetching repeatedly give the same entry. I use var for the locals because these lines never name the element type, and the compiler already knows it.

Take a capped entry with a demand and present value of 45, and originals of 40. Today the comparison finds the demand larger by more than 0.00999999, vL_ValueToAdd grows by 45 minus 40, which is 5, and both values go back to 40. With the local, the same comparison receives 45 and 40, the same 5 is collected, and the same object ends at 40 and 40. The excess still has to be collected before the present value is reset, so I keep that order.

In the redistribution, take an entry with a present value of 55, and originals of 100 for both present value and demand. Its room is 45. An excess of 5 fits, so the present value becomes 60 and the demand becomes 100 times 60/100, which is 60, under both forms. An excess of 60 does not fit: the entry is filled to 100 and 15 carries on to the next one. In the fitting case the present value must be raised before the ratio is taken, and a compound addition followed by the ratio preserves that.

In the yearly loop the members are only passed to the two calculation calls. The arguments, their order and the order of the calls stay the same, so the delta is still calculated after the call that receives UpdatedPidion_Mukeret_BeginTashlumimInThisYear. The local must be taken inside the loop, so that each pass works on its own year.

Method names and parameters do not move, so callers need no change. A test should pin the 40 and 60 outcome for a maximum of 100, an excess that fills one entry and spills into the next, and a program with two years whose deltas differ. Those cases would expose a local taken from the wrong element or a reordered assignment.

@@ -81,17 +81,21 @@
                             f_IndexOfTashlumToCalculate <= (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands.Count - 1) ;
                             f_IndexOfTashlumToCalculate++)
                     {
+                        // This is the list's own entry, not a copy, so the assignments below
+                        // change the list that the caller passed.
+                        var f_OneDemmand = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate] ;
+
                         if
-                            (BH_CommonUnits_General_1.F_BH_CompareNumbers( ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_DemandValue, ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_OriginalDemandValue, 0.00999999 ) == Tlt_BH_NumberCompareType.eLargerPlus )
+                            (BH_CommonUnits_General_1.F_BH_CompareNumbers( f_OneDemmand.NumDb_DemandValue, f_OneDemmand.NumDb_OriginalDemandValue, 0.00999999 ) == Tlt_BH_NumberCompareType.eLargerPlus )
                         {
                             vL_DoAgain_ForReset_DemmandFor_CreatingReducedDemmands = true ;
                             // The excess is measured in present-value units, not demand units. The
                             // redistribution below therefore adds it to
                             // Aux_PvOf_NumDb_Amount_AtCalculationDate.
-                            vL_ValueToAdd += (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_PvOf_NumDb_Amount_AtCalculationDate - ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_Original_PvOf_NumDb_Amount_AtCalculationDate) ;
-
-                            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_DemandValue = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_OriginalDemandValue ;
-                            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_PvOf_NumDb_Amount_AtCalculationDate = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_Original_PvOf_NumDb_Amount_AtCalculationDate ;
+                            vL_ValueToAdd += (f_OneDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate - f_OneDemmand.Aux_Original_PvOf_NumDb_Amount_AtCalculationDate) ;
+
+                            f_OneDemmand.NumDb_DemandValue = f_OneDemmand.NumDb_OriginalDemandValue ;
+                            f_OneDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate = f_OneDemmand.Aux_Original_PvOf_NumDb_Amount_AtCalculationDate ;
                         }
                     }
 
@@ -105,14 +109,16 @@
                                 vL_DoAgain_ForReset_DemmandFor_CreatingReducedDemmands && f_IndexOfTashlumToCalculate <= (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands.Count - 1) ;
                                 f_IndexOfTashlumToCalculate++)
                         {
+                            var f_OneDemmand = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate] ;
+
                             // Entries capped above now equal their original value, so they fail
                             // the eSmaller test and get none of the excess back.
-                            if ( BH_CommonUnits_General_1.F_BH_CompareNumbers( ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_DemandValue, ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_OriginalDemandValue, 0.00999999 ) == Tlt_BH_NumberCompareType.eSmaller )
+                            if ( BH_CommonUnits_General_1.F_BH_CompareNumbers( f_OneDemmand.NumDb_DemandValue, f_OneDemmand.NumDb_OriginalDemandValue, 0.00999999 ) == Tlt_BH_NumberCompareType.eSmaller )
                             {
                                 // This is the room left in this entry: the present value it still
                                 // lacks before reaching its original. In the example, an entry at
                                 // 55 with an original of 100 has room for 45.
-                                double vL_ValueToAdd_Additional = ( ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_Original_PvOf_NumDb_Amount_AtCalculationDate - ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_PvOf_NumDb_Amount_AtCalculationDate ) ;
+                                double vL_ValueToAdd_Additional = ( f_OneDemmand.Aux_Original_PvOf_NumDb_Amount_AtCalculationDate - f_OneDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate ) ;
 
                                 switch ( BH_CommonUnits_General_1.F_BH_CompareNumbers(vL_ValueToAdd, vL_ValueToAdd_Additional, 0.00999999) )
                                 {
@@ -120,8 +126,8 @@
                                     // filled to its original value, and the loop moves on with
                                     // what remains of the excess.
                                     case Tlt_BH_NumberCompareType.eLargerPlus :
-                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_PvOf_NumDb_Amount_AtCalculationDate = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_Original_PvOf_NumDb_Amount_AtCalculationDate ;
-                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_DemandValue = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_OriginalDemandValue ;
+                                        f_OneDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate = f_OneDemmand.Aux_Original_PvOf_NumDb_Amount_AtCalculationDate ;
+                                        f_OneDemmand.NumDb_DemandValue = f_OneDemmand.NumDb_OriginalDemandValue ;
                                         vL_ValueToAdd = vL_ValueToAdd - vL_ValueToAdd_Additional ;
                                         break ;
 
@@ -131,12 +137,12 @@
                                     case Tlt_BH_NumberCompareType.eSmaller :
                                     case Tlt_BH_NumberCompareType.eEqualsInNumericAproximation :
                                         vL_DoAgain_ForReset_DemmandFor_CreatingReducedDemmands = false ;
-                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_PvOf_NumDb_Amount_AtCalculationDate = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_PvOf_NumDb_Amount_AtCalculationDate + vL_ValueToAdd;
+                                        f_OneDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate += vL_ValueToAdd;
                                         // The demand value follows the present value
                                         // proportionally. With a present value of 60 against an
                                         // original of 100, the demand becomes 60% of its original
                                         // demand value.
-                                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_DemandValue = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].NumDb_OriginalDemandValue * ( ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_PvOf_NumDb_Amount_AtCalculationDate / ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[f_IndexOfTashlumToCalculate].Aux_Original_PvOf_NumDb_Amount_AtCalculationDate );
+                                        f_OneDemmand.NumDb_DemandValue = f_OneDemmand.NumDb_OriginalDemandValue * ( f_OneDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate / f_OneDemmand.Aux_Original_PvOf_NumDb_Amount_AtCalculationDate );
                                         break;
                                 }
 
@@ -211,16 +217,19 @@
         {
             for (int f_IndexFori = 0; f_IndexFori <= (ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails.Count - 1); f_IndexFori++)
             {
+                // Both calls below work on this same year.
+                var f_OneYearDetails = ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori];
+
                 // The updated pidion is derived from the year's total payments, its exempt
                 // payments and its current pidion at the start of payments. The result is written
                 // into UpdatedPidion_Mukeret_BeginTashlumimInThisYear.
                 BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_SetResulstIntoPrograms_CalculateZviraToBecomeKizvaMukeret_OneProgram_OneYear
                 (
-                    ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori].TashlumimTotal_ReadOnly,
-                    ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori].TashlumimPturim_ReadOnly,
-
-                    ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori].CurrentPidionBeginTashlumimInThisYear,
-                    ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori].UpdatedPidion_Mukeret_BeginTashlumimInThisYear
+                    f_OneYearDetails.TashlumimTotal_ReadOnly,
+                    f_OneYearDetails.TashlumimPturim_ReadOnly,
+
+                    f_OneYearDetails.CurrentPidionBeginTashlumimInThisYear,
+                    f_OneYearDetails.UpdatedPidion_Mukeret_BeginTashlumimInThisYear
                 );
 
                 // This must follow the call above, because the delta is taken from the updated
@@ -228,10 +237,10 @@
                 // DeltaPidion_Mukeret_BeginTashlumimInThisYear.
                 BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_SingleProgram_SingleYear_Calculate_DeltaPidion_Mukeret_BeginTashlumimInThisYear
                 (
-                    ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori].UpdatedPidion_Mukeret_BeginTashlumimInThisYear,
-                    ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori].CurrentPidion_Mukeret_BeginTashlumimInThisYear,
-
-                    ref_bH_WiseRetUnits_FennoVex_3_OneProgramsDetails_Kelet.AllYearsDetails[f_IndexFori].DeltaPidion_Mukeret_BeginTashlumimInThisYear
+                    f_OneYearDetails.UpdatedPidion_Mukeret_BeginTashlumimInThisYear,
+                    f_OneYearDetails.CurrentPidion_Mukeret_BeginTashlumimInThisYear,
+
+                    f_OneYearDetails.DeltaPidion_Mukeret_BeginTashlumimInThisYear
                 );
             }
         }
